The end-of-game summary window fills nine of its texts by writing out a fully qualified, single-entry dictionary at each spot. The type name is longer than the content, the closing braces and parentheses are laid out several different ways, and the placeholder and the value it receives are hard to pick out. Make these places short and uniform, so a reader sees at once which text gets which value. This matters because the window is mostly label filling, and a wrong pairing is easy to miss. Every text shown to the player must stay exactly as it is.

Setup is mostly a run of label assignments, and nine of them pass GetText a table of replacements. Each table holds exactly one entry: a TextWildCard and the string that takes its place. The only things that differ between the nine are the text id, the wildcard and the value, yet each one spells out System.Collections.Generic.Dictionary with both type arguments before reaching that information. The noise is the problem here, since the behaviour itself is sound.

The layout makes it worse. The win count, bonus win, total point and base point texts end with a closing parenthesis on a line of its own. The effect texts close two braces and a parenthesis on the entry line. The treasure box caption puts its table in a local called args and passes that on the next line. These are three shapes for one idea, so a reader has to check each time whether a difference in form means a difference in meaning. It never does.

The pairing is what deserves attention. Total point and base point use the same text id and the same wildcard, EVENT_DREAMSCOUT_RESULT_POINT, and differ only in totalPoint against basePoint. That one word sits at the end of a deeply indented entry inside nested braces. If someone pasted one over the other, the window would still compile and show a believable number, so I want the wildcard and its value side by side on a single line under the text id.

I settle on a small private static method, MakeWildCard, which takes the wildcard and the string and returns the one-entry dictionary. It touches no instance state, so static states that plainly. Each call to GetText keeps its text id on the first line and gets the wildcard and value on the second. The long type name then survives only in the return type and body of that one method.

A using directive for the generic collections would be the lighter alternative. It shortens the type name, but the braces, the three layouts and the explicit construction all stay, so it cures only part of the awkwardness. I could also go further and wrap GetText itself, taking id, wildcard and value together. That hides the familiar call behind a second name, and a reader would have to learn how the two differ. Building only the argument leaves GetText visible at all nine places, with the same kind of argument it receives now.

The value parameter is a string, not an object. The present code already converts every value before it goes into the table, and it does not do so uniformly: the two multiplier texts pass strings prepared beforehand, while m_bonusTimeEffectRate goes through plain ToString. Accepting an object and converting inside the method would invite someone to drop the prepared form of the multipliers. With a string parameter, the formatting decision stays where each label is filled.

Take a result with winNum 7 and winNumBonus 2. Today the first call hands GetText a dictionary with one entry, EVENT_DREAMSCOUT_WIN_NUM mapped to "7", and the bonus branch appends the text built from EVENT_DREAMSCOUT_BONUS_WIN_NUM mapped to "2". With MakeWildCard the same two one-entry dictionaries arrive, in the same order, and the bonus text is still appended. If winNumBonus is 0, the branch is skipped before and after, because its condition is not involved.

For a multiplier, take bonusTimeRate 2. The "{0:0.0}" format gives "2.0" where the decimal separator is a point, and that string is the value under EVENT_DREAMSCOUT_BONUSTIME_RATE both now and afterwards. The multiplication text in front is still concatenated outside the call. The attribute effect is similar: a specialEffectPer of 15 goes in as "15", with the addition text before it and the percent text after it, and both operators around the call have to survive the rewrite.

The treasure box caption needs a little care because its table lives in a named local. That local is used only by the assignment right after it, so it can go, and the count still comes from treasureBoxGauge. The branch for a gauge of zero or less only hides the panel and builds no table, so it needs nothing. A fresh dictionary is created on every call as before, so no entry can leak from one label into another.

Nothing public moves. DreamScoutSceneManager constructs the window with itself and an attach panel, and that keeps working untouched. A useful check would open the window with distinct values for totalPoint, basePoint, winNum and winNumBonus, plus a positive treasureBoxGauge, and compare all the label texts. Using different numbers for the two point fields matters most, since they share an id and a wildcard and a swap would otherwise pass unnoticed.

@@ -183,6 +183,18 @@
 			m_enableWindowClick = false;
 		}
 
+		/// <summary>
+		/// Builds the replacement table that GetText takes, for a text with a single wildcard. The
+		/// value is passed as finished text, so any number format is chosen by the caller.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<TextWildCard, string> MakeWildCard( TextWildCard wildCard, string value )
+		{
+			return new System.Collections.Generic.Dictionary<TextWildCard, string>
+			{
+				{ wildCard, value },
+			};
+		}
+
 		private void Setup()
 		{
 			// Both flags start false on every opening and only turn true through the bonus-time
@@ -192,9 +204,7 @@
 
 			// 獲得勝利数
 			m_totalWinCountLabel.text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_RESULT_DIALOG_1,
-										new System.Collections.Generic.Dictionary<TextWildCard, string>{
-											{ TextWildCard.EVENT_DREAMSCOUT_WIN_NUM, m_gameResultResponse.winNum.ToString() } }
-									);
+				MakeWildCard( TextWildCard.EVENT_DREAMSCOUT_WIN_NUM, m_gameResultResponse.winNum.ToString() ) );
 
 			// ボーナス勝利数
 			if( m_gameResultResponse.winNumBonus > 0 )
@@ -202,16 +212,12 @@
 				// The bonus win text is appended to the win-count text only when winNumBonus is
 				// positive.
 				m_totalWinCountLabel.text += GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_SMALL_RESULT_DIALOG_1_BONUS,
-									new System.Collections.Generic.Dictionary<TextWildCard, string>{
-									{ TextWildCard.EVENT_DREAMSCOUT_BONUS_WIN_NUM, m_gameResultResponse.winNumBonus.ToString() } }
-									);
+					MakeWildCard( TextWildCard.EVENT_DREAMSCOUT_BONUS_WIN_NUM, m_gameResultResponse.winNumBonus.ToString() ) );
 			}
 
 			// 総合ポイント
 			m_totalPointLabel.text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_RESULT_DIALOG_2,
-										new System.Collections.Generic.Dictionary<TextWildCard, string>{
-											{ TextWildCard.EVENT_DREAMSCOUT_RESULT_POINT, m_gameResultResponse.addEventPoint.totalPoint.ToString() } }
-									);
+				MakeWildCard( TextWildCard.EVENT_DREAMSCOUT_RESULT_POINT, m_gameResultResponse.addEventPoint.totalPoint.ToString() ) );
 
 			// Fill starts at the current rate out of 100; the handler is removed before being
 			// added so repeated Setup calls leave a single subscription.
@@ -220,14 +226,11 @@
 			m_bonusGageController.onAnimationFinished += OnReachBonusGageEnd;
 			// 基礎選択ポイント
 			m_baseSelectionPointLabel.text = GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_RESULT_DIALOG_2,
-										new System.Collections.Generic.Dictionary<TextWildCard, string>{
-											{ TextWildCard.EVENT_DREAMSCOUT_RESULT_POINT, m_gameResultResponse.addEventPoint.basePoint.ToString() } }
-									);
+				MakeWildCard( TextWildCard.EVENT_DREAMSCOUT_RESULT_POINT, m_gameResultResponse.addEventPoint.basePoint.ToString() ) );
 			// 特性効果
 			m_specifcEffectLabel.text = GetText( TextId.COMM_ADDITION ) +
 				GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_RESULT_DIALOG_5,
-						new System.Collections.Generic.Dictionary<TextWildCard, string>{
-						{ TextWildCard.EVENT_DREAMSCOUT_ATTRIBUTE_PER, m_gameResultResponse.addEventPoint.specialEffectPer.ToString() } } ) +
+					MakeWildCard( TextWildCard.EVENT_DREAMSCOUT_ATTRIBUTE_PER, m_gameResultResponse.addEventPoint.specialEffectPer.ToString() ) ) +
 				GetText( TextId.COMM_PERCENT );
 
 			// ApBonus効果
@@ -236,15 +239,13 @@
 			// multiplication sign text.
 			m_apBonusEffectLabel.text = GetText( TextId.COMM_MULTIPLICATION ) +
 				GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_RESULT_DIALOG_6,
-						new System.Collections.Generic.Dictionary<TextWildCard, string>{
-							{ TextWildCard.EVENT_DREAMSCOUT_AP_BONUS_RATE, apBonusEffectRage } } );
+					MakeWildCard( TextWildCard.EVENT_DREAMSCOUT_AP_BONUS_RATE, apBonusEffectRage ) );
 
 			// BonusTime効果
 			string bonusEffectRage = string.Format("{0:0.0}", m_gameResultResponse.addEventPoint.bonusTimeRate );
 			m_bonusEffectLabel.text = GetText( TextId.COMM_MULTIPLICATION ) +
 				GetText( TextId.EVENT_DREAMSCOUT_H_AND_L_RESULT_DIALOG_7,
-						new System.Collections.Generic.Dictionary<TextWildCard, string>{
-							{ TextWildCard.EVENT_DREAMSCOUT_BONUSTIME_RATE, bonusEffectRage } } );
+					MakeWildCard( TextWildCard.EVENT_DREAMSCOUT_BONUSTIME_RATE, bonusEffectRage ) );
 
 			// The bonus-time panel starts hidden and is shown only by the isBonusTime check below
 			// or by OnReachBonusGageEnd.
@@ -294,8 +295,7 @@
 			}
 
 			m_bonusTimeEffectLabel.text = GetText( TextId.EVENT_DREAMSCOUT_BONUS_EFFECT,
-				new System.Collections.Generic.Dictionary<TextWildCard, string>{
-				{ TextWildCard.EVENT_DREAMSCOUT_BONUS_DRAW_RATE, m_bonusTimeEffectRate.ToString() } } );
+				MakeWildCard( TextWildCard.EVENT_DREAMSCOUT_BONUS_DRAW_RATE, m_bonusTimeEffectRate.ToString() ) );
 
 			// ボーナスゲージ
 			m_bonusGageController.Play( m_gameResultResponse.bonusGauge, 1.0f );
@@ -310,11 +310,8 @@
 			else
 			{
 				NGUITools.SetActive( m_reasureBoxGaugeObject, true );
-				var args = new System.Collections.Generic.Dictionary<TextWildCard, string>
-				{
-					{ TextWildCard.EVENT_DREAMSCOUT_GUILD_TREASURE_UP_NUM, m_gameResultResponse.treasureBoxGauge.ToString() },
-				};
-				m_reasureBoxGaugeLabel.Text = GetText( TextId.EVENT_DREAMSCOUT_GUILD_TREASURE_UP_NUM, args );
+				m_reasureBoxGaugeLabel.Text = GetText( TextId.EVENT_DREAMSCOUT_GUILD_TREASURE_UP_NUM,
+					MakeWildCard( TextWildCard.EVENT_DREAMSCOUT_GUILD_TREASURE_UP_NUM, m_gameResultResponse.treasureBoxGauge.ToString() ) );
 			}
 		}
 
